When a server's window color menu does nothing, there is no way to find out why. If the server has no entry in the window coloring settings, moving the strip, setting its color or setting a custom color silently has no effect. If the stored strip color cannot be read, the resulting exception mentions neither the server nor the stored value.

Write trace output for these cases: a server that is not found when selected, a command that is ignored for that reason, and a strip color that cannot be read. Menu behavior, saved settings and exceptions must stay as they are.

The menu keeps an integer index into the shared settings lists, and that index is all it remembers about the server it serves. SelectServer receives the name, calls IndexOf and drops the name again. When the lookup fails the index is -1, and nothing anywhere records that it happened. From then on the menu looks normal but the commands that depend on the lists are inert.

The inert part is in the guards. ChangeStripOrder, OpenColourPicker and OpenCustomColourPicker each test the index and return at once when it is below zero. That is the right behavior, because there is no list entry to change, but the user clicks and sees nothing, and whoever looks into it later has nothing to go on. A missing server entry is indistinguishable from a click handler that never ran.

The second gap is the opposite one: a failure that is loud but anonymous. The two pickers and SetImage each read the stored color with the same expression, which indexes StripColor and passes the result to Convert.ToInt32. If the text is not an integer, a FormatException comes out, and its message does not reliably carry the offending text and never says which server it belongs to. If the index lies beyond the end of StripColor, the exception is about an index and says nothing about window coloring at all.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no setup from the owner of the menu, and lets anyone attach a listener or watch debug output. A message box would put something on screen where today there is nothing, and that changes what the user experiences rather than adding diagnostics. If the rest of the program has its own logger, a trace listener can probably forward to it, though that still has to be checked.

To name the server in later messages I have to keep the name, so SelectServer stores it before doing the lookup. Reading it back from the ServerName list does not work for the case that matters most, since at -1 there is no position to read. It also goes wrong if the lists change after the server is selected, because the position may then belong to a different server. The stored name is used only for messages and never for addressing settings, so the index keeps its present role.

For the ignored commands I keep each guard exactly where it is and write a warning just before the return. The message names the command and the server, so a click on the up item for an unlisted server reads as "dock Top" being ignored. One small helper holds the text, so the three guards cannot drift apart in wording. I do not add a warning at the early return in SetImage: no user command is lost there, and SelectServer has already warned about the same missing entry just before calling it.

For the color, the three identical reads are the reason to have one place that does the reading. If I wrapped each of them separately, the same catch block would stand in the file three times. A single private method fetches the entry, converts it, and on failure writes an error with the stored text, the index, the server name, the exception type and its message. Then it rethrows with a bare throw, so the exception that leaves is the same object of the same type. Falling back to a default color is tempting, but it would hide damaged settings and alter what the menu does, which is not wanted here.

Take a stored value of "-16777216". Under the present lines Convert.ToInt32 gives -16777216 and Color.FromArgb gives opaque black; under the new lines the result is the same and nothing is traced. Now take "red" at index 2 for a server called SQL01. Today a FormatException escapes with no context. With the new method the same FormatException escapes, but before it does, the trace holds an error quoting 'red', index 2, 'SQL01' and FormatException.

The fetch itself sits inside the try block as well, so an index past the end of StripColor is reported too. In that case no value has been obtained, and the message shows "(none)" in its place. A null entry must not be confused with this: Convert.ToInt32 turns null into 0, as the comment in the picker says, so it still yields fully transparent black without any error. Holding the value as an object does not upset that, because the object overload also maps null to 0 and parses a string under the current culture, like the string overload.

Names with odd characters need some care. The server name and the stored text go in as format arguments, never as part of the format string, so a brace in either of them cannot break the message. A null server name simply prints as an empty pair of quotes. The class needs the System.Diagnostics import, and the summary on SelectServer should mention the warning, since it describes exactly what happens when the name is missing.

A test can attach a listener to Trace and construct the menu with a name that is not in ServerName: it should see one warning that contains the name. Clicking the up item after that should give a second warning containing "dock Top", leave StripDock untouched and not run the owner's callback. With a listed server and a readable color, construction should write nothing at all.

The remaining test is the unreadable color. With "red" stored for a listed server, constructing the menu should still throw FormatException, and the listener should have received one error with the value and the server name. A stored "4278190080" is a useful companion, because it is numeric but too large for an Int32, so it should surface as an OverflowException with the same kind of message. Together these pin down that the trace explains the failure and does not swallow it.

@@ -8,6 +8,7 @@
  * callback. SetImage then redraws the four arrow icons from the stored color.
  */
 using System;
+using System.Diagnostics;
 using PostSharp.Aspects;
 
 #region Using Directives
@@ -39,6 +40,12 @@
     private int _colourIndex = -1;
 
     /// <summary>
+    /// Last name passed to SelectServer, whether it was found or not; used only to say which server
+    /// a trace message is about.
+    /// </summary>
+    private string _serverName;
+
+    /// <summary>
     /// Supplied by the owner and run after each saved change and after removing coloring, so the
     /// owner can redraw the strips.
     /// </summary>
@@ -125,12 +132,21 @@
 
     /// <summary>
     /// Public so the owner can point the menu at another server; when the name is not found, the
-    /// index becomes -1 and the arrow icons keep their previous images.
+    /// index becomes -1, a trace warning names the server, and the arrow icons keep their previous
+    /// images.
     /// </summary>
     public void SelectServer(string serverName)
     {
+        this._serverName = serverName;
         this._colourIndex = WindowColoringSettings.Current.ServerName.IndexOf(serverName);
 
+        if (this._colourIndex < 0)
+        {
+            Trace.TraceWarning(
+                "Window color menu: server '{0}' has no entry in the window coloring settings.",
+                serverName);
+        }
+
         this.SetImage();
     }
 
@@ -155,12 +171,50 @@
     }
 
     /// <summary>
+    /// Explains in the trace why a menu command had no effect; called only when the index is -1.
+    /// </summary>
+    private void TraceIgnored(string command)
+    {
+        Trace.TraceWarning(
+            "Window color menu: '{0}' ignored, server '{1}' has no entry in the window coloring settings.",
+            command,
+            this._serverName);
+    }
+
+    /// <summary>
+    /// Reads the selected server's strip color. When the entry is missing or is not an integer, the
+    /// trace gets the stored value and the server, and the exception goes on to the caller.
+    /// </summary>
+    private Color ReadStoredColour()
+    {
+        object stored = null;
+        try
+        {
+            stored = WindowColoringSettings.Current.StripColor[this._colourIndex];
+            return Color.FromArgb(Convert.ToInt32(stored));
+        }
+        catch (Exception ex)
+        {
+            // A null entry converts to 0 without an error, so "(none)" means the lookup failed.
+            Trace.TraceError(
+                "Window color menu: strip color '{0}' at index {1} for server '{2}' cannot be read. {3}: {4}",
+                stored ?? "(none)",
+                this._colourIndex,
+                this._serverName,
+                ex.GetType().Name,
+                ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Stores the DockStyle's integer value as a string, so Left is saved as "3" and Right as "4".
     /// </summary>
     private void ChangeStripOrder(DockStyle direction)
     {
         if (this._colourIndex < 0)
         {
+            this.TraceIgnored("dock " + direction);
             return;
         }
         WindowColoringSettings.Current.StripDock[this._colourIndex] = ((int)direction).ToString();
@@ -182,6 +236,7 @@
     {
         if (this._colourIndex < 0)
         {
+            this.TraceIgnored("set color");
             return;
         }
         using (var dlg = new ColorDialog())
@@ -201,7 +256,7 @@
             // The stored color is the decimal string of an ARGB integer; for example "-16777216"
             // is 0xFF000000, opaque black. A null entry converts to 0, which is fully transparent
             // black.
-            dlg.Color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Current.StripColor[this._colourIndex]));
+            dlg.Color = this.ReadStoredColour();
 
             // Shows the dialog.
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -224,6 +279,7 @@
     {
         if (this._colourIndex < 0)
         {
+            this.TraceIgnored("set custom color");
             return;
         }
         using (var dlg = new ColorDialog())
@@ -232,7 +288,7 @@
             dlg.FullOpen = true;
             dlg.SolidColorOnly = false;
             dlg.AnyColor = true;
-            dlg.Color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Current.StripColor[this._colourIndex]));
+            dlg.Color = this.ReadStoredColour();
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -273,7 +329,7 @@
             return;
         }
 
-        var bmp = OERectangle(Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Current.StripColor[this._colourIndex])));
+        var bmp = OERectangle(this.ReadStoredColour());
 
         this._up.Image = (Image)bmp.Clone();
 
